Clicking "Buy now" on a book whose order options have not been set shows a message that stops after a blank line, while the order options column for that same book reads "None". The message should state the options exactly as the row displays them, so the user can tell that nothing is chosen rather than suspect missing text. Books with saved options should keep their current message.

The "Buy now" handler formats its message from node.OptionsText directly. The comment above it admits the result: OptionsText is null until the options popup has been closed once on that node, and string.Format turns a null argument into an empty string. The measure and paint handlers read the same field but replace a null or empty value with "None" before using it. So the row and the message disagree about the same book, and the message looks cut off.

Take a node whose OptionsText is null. Today the handler produces "Buy Now button clicked." followed by two line breaks and nothing else, while the paint handler draws "None". With the new lines the message ends in "None" after the same two line breaks. For a node whose OptionsText is, say, "Gift wrap", both versions give "Buy Now button clicked.", the blank line and "Gift wrap", because the fallback only applies to null or empty text.

The smallest repair would be to copy the same IsNullOrEmpty check into the click handler. I don't want that: the fallback already exists twice, with a comment in the measure handler warning that the two copies must match or the measured size will not fit the drawn text. A third copy would widen that risk, and the missing check in the click handler is just what such copying leads to. I prefer one small static method, GetOptionsDisplayText, which takes the node and returns either its options text or "None", with all three handlers calling it. The warning comment then no longer describes the code, so it has to say instead that measuring and painting share the same text.

I also considered storing "None" in OptionsText from the start. That would mix a display word into the saved value, and an empty string saved later would still need a check. Keeping the field as it is and deciding at display time covers null and empty alike. In the measure and paint handlers the cast to NodeEx stays behind the check on nodePopupContainer1, so other node controls still return early, and the font, colour and layout calls receive the same arguments as before. The program elsewhere creates this sample through its parameterless constructor and returns it, which this change does not affect.

A test should pin down the text for three values of OptionsText: null gives "None", an empty string gives "None", and a non-empty string comes back unchanged. By hand, I would click "Buy now" on an untouched book and check that the message ends with "None", then choose some options, close the popup and check that the message repeats what the row shows. It is also worth confirming that the order options column still looks the same for both kinds of row, since measuring and painting now depend on the shared method.

@@ -77,12 +77,24 @@
 
         void btn_Click(object sender, EventArgs e)
         {
-           // OptionsText stays null until the options popup has been closed once on this node, so
-           // the message then ends after the blank line.
+           // The message repeats the options text that the row displays, including "None" while
+           // no options are set.
            NodeEx node = ControlContainer.GetControlNode<NodeEx>(sender);
             
-            string message = string.Format("Buy Now button clicked.\r\n\r\n{0}", node.OptionsText);
+            string message = string.Format("Buy Now button clicked.\r\n\r\n{0}", GetOptionsDisplayText(node));
             MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Returns the options text as the user sees it. OptionsText is null until the options
+        /// popup has been closed once on the node, and "None" stands in for null or empty text.
+        /// </summary>
+        static string GetOptionsDisplayText(NodeEx pNode)
+        {
+            if (string.IsNullOrEmpty(pNode.OptionsText))
+                return "None";
+
+            return pNode.OptionsText;
         }
 
         /// <summary>
@@ -91,13 +103,11 @@
         /// </summary>
         void tvSampleContent_MeasureNodeControl(FlexibleTreeView pTreeView, MeasureObjectEventArgs pArgs)
         {
-            // Only the order options control shows the text. Keep this "None" fallback the same as
-            // in the paint handler, or the measured size will not fit the drawn text.
+            // Only the order options control shows the text. The paint handler draws the same
+            // display text, so the measured size fits it.
             if (pArgs.NodeControl != nodePopupContainer1)
                 return;
-            string text = ((NodeEx)pArgs.Node).OptionsText;
-            if (string.IsNullOrEmpty(text))
-                text = "None";
+            string text = GetOptionsDisplayText((NodeEx)pArgs.Node);
 
             Font font = pArgs.NodeControl.GetFont(pArgs.Node, pArgs.Context);
             pArgs.Size = TextLayoutHelper.MeasureText(text, pArgs.Context, font);
@@ -107,9 +117,7 @@
         {
             if (pArgs.NodeControl != nodePopupContainer1)
                 return;
-            string text = ((NodeEx)pArgs.Node).OptionsText;
-            if (string.IsNullOrEmpty(text))
-                text = "None";
+            string text = GetOptionsDisplayText((NodeEx)pArgs.Node);
 
             Font font = pArgs.NodeControl.GetFont(pArgs.Node, pArgs.Context);
             Color color = pArgs.NodeControl.GetTextColor(pArgs.Node, pArgs.Context);
